The expression functions that convert text (ParseTime, ParseInt, ParseDouble, Lower and Upper) depend on the culture of the machine, so one configured condition can give different answers on two servers. "03/04/2020" may be March or April, "1.5" may become 15, and casing changes under Turkish settings. These functions should give the same result under every culture: slashed dates month first, English month names, a dot as decimal separator, culture-neutral casing. In ParseDouble, commas should count only as thousands separators between full groups of three digits; other commas, as in "1,5", should be rejected with a FormatException.

ParseTime, ParseInt and ParseDouble each take a string argument and hand it to the framework's one-argument Parse. Lower and Upper do the same with the parameterless ToLower and ToUpper. None of these calls says which culture applies, so all of them pick up the current culture of the running thread. The comments beside them already admit this, but admitting it does not help whoever writes an expression.

These functions serve a condition evaluator, which creates an instance of each of them. A condition is most likely written once, in configuration, and then evaluated wherever the program runs. Its author has no way to say which culture the literal text was meant for, and the machine's regional settings are the wrong place to take that from. So I treat the dependence as a bug in the functions and not as something each deployment should work around.

ParseDouble shows the worst form of it. Given "1.5" under a German culture, the present call treats the dot as a group separator and returns 15, with no exception at all. Under an American culture the same text returns 1.5. A threshold that is ten times too large simply makes a condition true or false at the wrong moment, which is hard to trace back to a server setting.

ParseTime has the same trouble with slashed dates. "03/04/2020" comes out as 4 March where the month goes first and as 3 April where the day goes first. With the invariant culture passed to DateTime.Parse it is 4 March everywhere. Text such as "31/12/2020" then throws FormatException everywhere, because there is no month 31, where today a day-first machine accepts it.

I choose the invariant culture over naming a specific one such as en-US. Both would give month-first dates and a decimal dot, but a named culture can be customised by the user's regional settings on some systems, and its data may shift between platform versions. The invariant culture exists for exactly this case, text that is read by a program and not typed by a person in their own locale.

I also consider setting the default culture for the whole process and leave it alone. That would alter formatting and parsing far away from these functions, and it would rest on start-up code that has to run before any evaluation. Passing the culture at each call keeps the rule beside the code that needs it, and it needs only System.Globalization from the standard library.

For ParseDouble the invariant culture is not enough by itself. The default number style allows group separators, and the framework does not check where they stand. Under the invariant culture "1,5" is therefore read as 15. A condition written on a comma-decimal machine works today with 1.5, and it would silently turn into 15 after the switch. Replacing one silent misreading with another is not an acceptable fix.

The simplest guard would be to drop thousands separators from the accepted style. That refuses "1,5", but it also refuses "1,234.5", which is a sensible number and is read as 1234.5 today under an American culture. I would rather keep such text working, so the commas stay allowed and their positions are checked: one to three digits before the first comma, and exactly three in every later group.

The check is a small private method, HasRegularGroups, which runs only after double.Parse has succeeded. That order matters. The framework has already rejected letters, stray signs and commas after the decimal point, so the method only needs to isolate the whole part and measure the pieces between commas. It also means that a null string still meets double.Parse first and fails there, as it does now.

Worked through, "1,5" parses to 15, splits into "1" and "5", and the second piece has one digit, so a FormatException is thrown. "-1,234.5" loses its sign and its fraction, leaves "1" and "234", and returns -1234.5. Text with no comma has a single piece and passes at once, which covers "1e3" and "NaN" too. Irregular grouping such as "1234,567" is refused, although a dot-decimal culture reads it today.

One case cannot be rescued. "1,234" on a German machine means 1.234 today and will mean 1234, because it is a perfectly regular grouped number under the new rule. Nothing in the text reveals which was intended. The same holds for "03/04/2020" on a day-first machine, which moves from April to March. Anyone running under such settings should look over their conditions when taking this change.

ParseInt is the mildest of the three. Its default style has no group separators, so the culture only decides which signs are recognised. Passing the invariant culture settles that on the plain hyphen and plus. FormatException for non-numbers and OverflowException outside the Int32 range stay as they are, since the style does not change.

For casing, the known trap is the letter i. Under a Turkish culture "TITLE".ToLower() yields "tıtle" with a dotless i, so comparing the result with "title" fails. ToLowerInvariant gives "title" everywhere, and ToUpperInvariant maps "title" to "TITLE" instead of producing a dotted capital. The methods take no argument, so the change stays local to the two assignments.

Tests should set the current culture explicitly, because a run on an American machine would hide most of this. Under German, British and Turkish cultures they should pin "1.5" as 1.5, "1,234.5" as 1234.5, "1,5" and "1234,567" as FormatException, "03/04/2020" as 4 March, and both casing directions for "title". A date with an offset deserves a case as well: it is still converted to local time, so its value follows the time zone, and that is separate from culture.

@@ -4,8 +4,13 @@
  * ComputeResult first, which throws on a wrong argument count or type. Only then does it read the
  * arguments with GetDateTime or GetString and set the result type and value. The file ends with
  * IsNum, the numeric-type test used by the arithmetic operators.
+ *
+ * The functions that convert text (ParseTime, ParseInt, ParseDouble, Lower and Upper) always use
+ * the invariant culture. Expressions are written once and evaluated on any machine, so the text
+ * in them must not change its meaning with the regional settings of the process.
  */
 using System;
+using System.Globalization;
 using SyleRex.TG.Config.Context;
 
 namespace SyleRex.TG.Mediator.Config
@@ -123,9 +128,12 @@
 			var result = base.ComputeResult(arguments);
 			var source = arguments[0].GetString();
 			result.Type = ContextValueType.DateTime;
-			// DateTime.Parse uses the current culture and throws FormatException on text it cannot
-			// read, so "03/04/2020" can parse as March or April depending on the culture.
-			result.Value = DateTime.Parse(source);
+			// The invariant culture reads slashed dates as month, day, year, so "03/04/2020" is
+			// 4 March on every machine. ISO text such as "2020-03-04" works too and leaves no
+			// doubt about the order. Month and day names must be English.
+			// Text that does not fit, such as "31/12/2020", throws FormatException. Text with a
+			// UTC offset is converted to local time, so its value follows the time zone.
+			result.Value = DateTime.Parse(source, CultureInfo.InvariantCulture);
 			return result;
 		}
 	}
@@ -143,9 +151,10 @@
 			var result = base.ComputeResult(arguments);
 			var source = arguments[0].GetString();
 			result.Type = ContextValueType.Int;
-			// int.Parse uses the current culture, throws FormatException on text that is not a
-			// number, and throws OverflowException outside the Int32 range.
-			result.Value = int.Parse(source);
+			// The culture only decides which signs are recognised; the invariant culture fixes
+			// them as "-" and "+". int.Parse throws FormatException on text that is not a number
+			// and OverflowException outside the Int32 range.
+			result.Value = int.Parse(source, CultureInfo.InvariantCulture);
 			return result;
 		}
 	}
@@ -163,10 +172,53 @@
 			var result = base.ComputeResult(arguments);
 			var source = arguments[0].GetString();
 			result.Type = ContextValueType.Double;
-			// double.Parse uses the current culture, so the decimal separator it accepts follows
-			// that culture; "1.5" may fail or read differently where the separator is a comma.
-			result.Value = double.Parse(source);
-			return result;
+			// The invariant culture makes the dot the decimal separator and the comma the
+			// thousands separator, so "1.5" is one and a half on every machine.
+			var value = double.Parse(source, CultureInfo.InvariantCulture);
+			// double.Parse does not check where the commas stand and would read "1,5" as 15.
+			// Refuse such text, because it was most likely meant as a decimal comma.
+			if (!HasRegularGroups(source))
+			{
+				throw new FormatException(
+					$"'{source}' is not a valid number: commas may only separate groups of three digits.");
+			}
+			result.Value = value;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true when the whole part has no commas, or when they separate regular groups as
+		/// in "1,234,567.8": one to three digits first, then exactly three in each later group.
+		/// Expects text that double.Parse has already accepted, so it only measures the groups and
+		/// does not check the characters in them.
+		/// </summary>
+		private static bool HasRegularGroups(string source)
+		{
+			var whole = source.Trim().TrimStart('+', '-');
+			// Commas can only occur before the fraction and the exponent.
+			var end = whole.IndexOfAny(new[] { '.', 'e', 'E' });
+			if (end >= 0)
+			{
+				whole = whole.Substring(0, end);
+			}
+
+			var groups = whole.Split(',');
+			if (groups.Length == 1)
+			{
+				return true;
+			}
+			if (groups[0].Length < 1 || groups[0].Length > 3)
+			{
+				return false;
+			}
+			for (var i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -264,8 +316,10 @@
 			var result = base.ComputeResult(arguments);
 			var source = arguments[0].GetString();
 			result.Type = ContextValueType.String;
-			// ToLower uses the current culture's casing rules.
-			result.Value = source.ToLower();
+			// The invariant casing rules turn "TITLE" into "title" on every machine. Under a
+			// Turkish culture ToLower would give a dotless i, and a comparison with "title"
+			// would fail.
+			result.Value = source.ToLowerInvariant();
 			return result;
 		}
 	}
@@ -283,8 +337,9 @@
 			var result = base.ComputeResult(arguments);
 			var source = arguments[0].GetString();
 			result.Type = ContextValueType.String;
-			// ToUpper uses the current culture's casing rules.
-			result.Value = source.ToUpper();
+			// The invariant casing rules turn "title" into "TITLE" on every machine. Under a
+			// Turkish culture ToUpper would give a dotted capital I instead.
+			result.Value = source.ToUpperInvariant();
 			return result;
 		}
 	}
